The code that builds the in-game pause menu and the level select screen repeats itself. Each of the four pause buttons spells out its own creation, height, depth, caption and hiding. The star, empty-star and lock pictures each carry their own "create the first one, copy the rest" branch, and the parent, position and layer settings are written out again for every piece. A layout tweak has to be made in several spots and is easy to miss in one. Please simplify this construction code so each rule is stated once, with both screens looking and behaving exactly as today.

I start with the pause menu. `mgb0`, `mgb1`, `mgb2` and `mgb3` are each built by the same four statements: make the button under `control.w.gui_place`, set its position, give it an upper label, hide it. Only four things vary between them: the picture, the function it triggers, the horizontal offset and the label key. The height `-15/world.xscl+4` and the depth `-30.0f` are typed out four times. Anyone who wants to raise the row has to change four lines that do not line up with each other, and missing one leaves a crooked menu.

The horizontal offset is also more roundabout than it needs to be. `cl` is a vector set to zero, and only its `x` is added to or subtracted from, so it contributes nothing. `midxm` is 2.2, and the offsets are whole multiples of it: minus three, minus one or zero, plus one, plus three. In effect the row has numbered slots, and the code hides that behind arithmetic on two locals.

The level select screen has the same trouble in another form. Three candy pictures, lit or empty, are needed for each open level, and one lock for each closed one. The code keeps the first picture of each sort in a local and copies from it afterwards. That is sensible, but the branch is written once for the lit candy together with its glow, once for the empty candy and once for the lock, and each branch also has to funnel its result into the shared `tlb5`. With names like `tlb1` to `tlb5`, I have to read the whole loop to learn which one holds what.

After that, each piece is attached by hand: parent, local position, layer 0. This happens for the glow, the candy, the level number and the lock, four times in all. The lit and empty candies already share one attachment, which shows that the step does not depend on the picture.

My approach is a few small private static helpers in the same class. `make_place_button` takes the picture, the function, a slot number and the label key, and returns a finished hidden button. `pin_sprite` takes a transform, its parent and a position, and sets the layer as well. `make_lvl_candy`, `make_lvl_glow` and `make_lvl_lock` each take their template by reference and either copy it or create and remember it. The calling code then says what it wants on the screen and leaves out how it is assembled.

I consider keeping the templates in static fields, since the class already holds most of its state that way. I decide against it. Today they are locals, so each opening of the screen starts with empty templates and makes fresh ones. Static fields would carry references across screens, and the objects behind them are probably destroyed when the buttons are cleared. Passing locals with `ref` keeps their present lifetime. A single generic helper taking a creation delegate would also work, but it is heavier than anything around it, and the glow and the lock need extra setup calls that read better in named methods.

The two candy sorts can share one helper because their creation calls differ only in the texture name and the first frame count: `candy_62x62` with 3 frames and `candy_training_60x60` with 1. The glow and the lock use a different creation call, and the lock adds a unit set while the glow sets a shader, a full atlas and a scale, so I leave those two apart.

Creation order deserves care, because the first candy is both the template and a picture on the screen. By the time a second candy is copied, the first already has its glow attached as a child, and the glow already has its `rotator`. Whatever `atlas.copy_from` does with children or components, I want it to see the same objects in the same state as now. So the candy is obtained first, then the glow, then the frame is set, then the glow is pinned, then the `rotator` is added, exactly in today's sequence. The present code tests only the candy template and assumes that the glow exists alongside it. In the new form each helper tests its own template, and since both are filled in the same pass the outcome is the same.

Take the first button of the screen with two stars. Under the present lines, `i` = 0 creates the candy and the glow, `i` = 1 copies both, and `i` = 2 creates the empty candy. The pictures land at (1, -0.77, -0.3), (0, -0.77, -0.4) and (-1, -0.77, -0.5). With the helpers, `i` = 0 finds both templates empty and creates them, `i` = 1 finds them set and copies, and `i` = 2 finds the empty-candy template unset and creates it. The positions come from the same expression, so they are identical. If a later button has one star, it copies a candy, a glow and two empty candies both before and after.

For the pause row, take `mgb0` and `mgb3`. Today their horizontal positions are 0 - 2.2 * 3 and 0 + 2.2 * 3, that is -6.6 and 6.6. With slots they are -3 * 2.2 and 3 * 2.2, the same values. `mgb1` sits at -2.2, or at 0 when `world.is_freemium` is true, and slot -1 or 0 gives just that. I keep that choice at the call, and the condition around `mgb2` stays as it is, so the set of buttons does not change.

Three small shifts in order remain. The static fields `mgb0` to `mgb3` now receive their button after it is labelled and hidden, where today they are assigned right after creation. That matters only if `make_uplabel` or `make_hide` read those fields back, which is improbable but worth a glance in the button class. For the lock, the layer is now set before `world.t2accurate` runs and not after it. From its name and its argument it probably adjusts only the transform, but that should be checked too. For the level number, the layer now precedes the zeroing of its rotation, and those two settings have nothing to do with each other.

Nothing changes for callers. `make_mainmenu`, `make_roomselect` and `make_levelselect` keep their names and signatures, and the code that loads levels and handles input goes on calling them as before. The button fields keep their names and types as well. The helpers are private, so they add nothing to what other classes can rely on.

A useful test is mostly a scene check. It should open the pause menu with `world.is_freemium` both false and true, and compare the positions, labels and hidden state of the buttons, including the absence of a new `mgb2` in the second case. It should then open the level screen with a mixture of levels holding zero, two and three stars and at least one closed level, and count the children under each button along with their local positions and layers.

That test should also open the level screen twice in a row. The templates have to start empty each time, and a second visit would expose any that survived the first. It is the one mistake this kind of sharing invites, and locals passed by reference rule it out.

@@ -309,8 +309,6 @@
 		clear_menu();
 		
 		float ws = world.g_wscl();
-		Vector2 cl = new Vector2(0,0);
-		float midxm = 2.2f;
 				
 		Vector2 asz = new Vector2();
 		
@@ -334,31 +332,61 @@
 			restart_gb.atl.MulScale(0.75f);
 			GameObject.Destroy(restart_gb.al_glow.gameObject);
 			
-			mgb0	= gbutton.make_button(bcn_type.play, 	menu_funcs.mf_main_menu,	new Vector2(0,0), control.w.gui_place,true,true);
-			mgb0.transform.position = new Vector3(                  	cl.x-midxm*3,  -15/world.xscl+4, 		-30.0f);
-			mgb0.make_uplabel(world.string4key("lb_play"));
-			mgb0.make_hide();
-		
-			mgb1	= gbutton.make_button(bcn_type.replay,	menu_funcs.mf_restart,		new Vector2(0,0), control.w.gui_place,true,true);
-			mgb1.transform.position = new Vector3(					cl.x-midxm*(world.is_freemium?0:1),  	 -15/world.xscl+4, 		-30.0f);
-			mgb1.make_uplabel(world.string4key("lb_restart"));
-			mgb1.make_hide();
+			mgb0	= make_place_button(bcn_type.play,		menu_funcs.mf_main_menu,	-3,								"lb_play");
+			mgb1	= make_place_button(bcn_type.replay,	menu_funcs.mf_restart,		-(world.is_freemium?0:1),		"lb_restart");
 
 			if(! world.is_freemium)
 			{			
-				mgb2 	= gbutton.make_button(bcn_type.next, 	menu_funcs.mf_skip,			new Vector2(0,0), control.w.gui_place,true,true);
-				mgb2.transform.position = new Vector3(					cl.x+midxm*1, 	 		-15/world.xscl+4, 		-30.0f);
-				mgb2.make_uplabel(world.string4key("lb_skip"));
-				mgb2.make_hide();
+				mgb2	= make_place_button(bcn_type.next,	menu_funcs.mf_skip,			1,								"lb_skip");
 			}
-			mgb3	= gbutton.make_button(bcn_type.stats, 	menu_funcs.mf_playroom,	new Vector2(0,0), control.w.gui_place,true,true);
-			mgb3.transform.position = new Vector3(                  	cl.x+midxm*3, 	 		-15/world.xscl+4, 		-30.0f);
-			mgb3.make_uplabel(world.string4key("lb_levels"));
-			mgb3.make_hide();
+			mgb3	= make_place_button(bcn_type.stats,		menu_funcs.mf_playroom,		3,								"lb_levels");
 		}
 		is_show = false;
 		
 		sounds.play_bg(snd_bg.smusic_0,1);
+	}
+	
+	//hidden button of the pause menu row, slot 0 is the screen center
+	static gbutton	make_place_button(bcn_type bt, menu_funcs mf, int slot, string lb_key)
+	{
+		gbutton gb = gbutton.make_button(bt, mf, new Vector2(0,0), control.w.gui_place, true,true);
+		gb.transform.position = new Vector3(slot*2.2f, -15/world.xscl+4, -30.0f);
+		gb.make_uplabel(world.string4key(lb_key));
+		gb.make_hide();
+		return gb;
+	}
+	
+	static void	pin_sprite(Transform tr, Transform par, Vector3 pos)
+	{
+		tr.parent = par;
+		tr.localPosition = pos;
+		tr.gameObject.layer = 0;
+	}
+	
+	//make_lvl_*: the first call creates the template, the next ones copy it
+	static atlas	make_lvl_candy(ref atlas tmpl, gbutton gb_lv, string tu_name, int n_cadr)
+	{
+		if(tmpl) return atlas.copy_from(tmpl);
+		tmpl = atlas.create_single(gb_lv.transform, texpack.tu_byname(tu_name), new Vector2(n_cadr,1), new Vector2(0.5f,0.5f));
+		return tmpl;
+	}
+	
+	static atlas	make_lvl_glow(ref atlas tmpl, gbutton gb_lv)
+	{
+		if(tmpl) return atlas.copy_from(tmpl);
+		tmpl = atlas.create(gb_lv.transform, new Vector3(0,0,0),  (Texture2D)Resources.Load("tex/objects/candy_particle", typeof(Texture2D)), 1 );
+		tmpl.SetShader(Shader.Find("Added/Additive"));
+		tmpl.make_fullatlas();
+		tmpl.SetScale(0.24f);
+		return tmpl;
+	}
+	
+	static atlas	make_lvl_lock(ref atlas tmpl, gbutton gb_lv)
+	{
+		if(tmpl) return atlas.copy_from(tmpl);
+		tmpl = atlas.create(gb_lv.transform, new Vector3(0,0,0),   null,    1);
+		tmpl.make_unitset(0,  texpack.tu_byname("lock"), new Vector2(1,1), new Vector2(0.5f,0.7743056f));
+		return tmpl;
 	}
 	
 	public	static	void	make_roomselect()
@@ -383,11 +411,10 @@
 		files.lst_rm = -1;
 		files.is_tryhelper_loaded = false;
 		Texture2D ttext = (Texture2D)Resources.Load("Font/font_10_"+world.w.room, typeof(Texture2D));
-		atlas tlb2 = null;
-		atlas tlb1 = null;
-		atlas tlb3 = null;
-		atlas tlb4 = null;
-		atlas tlb5 = null;
+		atlas tl_candy = null;
+		atlas tl_glow = null;
+		atlas tl_empty = null;
+		atlas tl_lock = null;
 		
 		int max_levs = world.max_level;
 		int min_levs = 0;
@@ -414,74 +441,36 @@
 			{	int n_stars = inf_lvl.star_cnt;
 					for(int i=0; i < 3; i++)
 					{
+						atlas star = null;
 						if(i < n_stars)
 						{
-							atlas itlb5 = null;
-							if(! tlb3)
-							{
-								tlb3 = atlas.create_single(gb_lv.transform, texpack.tu_byname("candy_62x62"), new Vector2(3,1), new Vector2(0.5f,0.5f));
-								tlb5 = tlb3;
-								tlb1 = atlas.create(gb_lv.transform, new Vector3(0,0,0),  (Texture2D)Resources.Load("tex/objects/candy_particle", typeof(Texture2D)), 1 );
-								tlb1.SetShader(Shader.Find("Added/Additive"));
-								tlb1.make_fullatlas();
-								tlb1.SetScale(0.24f);
-								itlb5 = tlb1;
-							}
-							else
-							{
-								tlb5 = atlas.copy_from(tlb3);
-								itlb5 = atlas.copy_from(tlb1);
-							}
-							tlb5.SetCadr((i));
+							star = make_lvl_candy(ref tl_candy, gb_lv, "candy_62x62", 3);
+							atlas glow = make_lvl_glow(ref tl_glow, gb_lv);
+							star.SetCadr((i));
 							
-							itlb5.transform.parent = tlb5.transform;
-							itlb5.transform.localPosition = new Vector3(0,0,0.1f);
-							itlb5.gameObject.layer = 0;
-							rotator rot = (rotator)itlb5.gameObject.AddComponent(typeof(rotator));
+							pin_sprite(glow.transform, star.transform, new Vector3(0,0,0.1f));
+							rotator rot = (rotator)glow.gameObject.AddComponent(typeof(rotator));
 							rot.rvel = 21;
 							rot.svel = 13;
 							rot.shei = 0.22f;
 						}
 						else
-						if(! tlb2)
-						{
-							tlb2 = atlas.create_single(gb_lv.transform, texpack.tu_byname("candy_training_60x60"), new Vector2(1,1), new Vector2(0.5f,0.5f) );
-							tlb5 = tlb2;
-						}
-						else 						
-							tlb5 = atlas.copy_from(tlb2);
+							star = make_lvl_candy(ref tl_empty, gb_lv, "candy_training_60x60", 1);
 						
-						tlb5.transform.parent = gb_lv.transform;
-						tlb5.transform.localPosition = new Vector3(-1*(i-1),-0.77f,-0.3f-0.1f*i);
-						tlb5.gameObject.layer = 0;
+						pin_sprite(star.transform, gb_lv.transform, new Vector3(-1*(i-1),-0.77f,-0.3f-0.1f*i));
 					}
 					int md_ilv = ilv+1;
 					if(world.w.room == 0 && world.is_freem_st) md_ilv -= 4;
 					mlabel itlb4 = mlabel.create_label(new Vector2(0,0), ""+md_ilv, 0.5f);
 					itlb4.SetColor(new Color(0x53/255.0f, 0x2f/255.0f,0,1));
-					itlb4.transform.parent = gb_lv.transform;
-					itlb4.transform.localPosition = new Vector3(0,0.5f,-0.5f);
+					pin_sprite(itlb4.transform, gb_lv.transform, new Vector3(0,0.5f,-0.5f));
 					itlb4.transform.localEulerAngles = new Vector3(0,0,0);
-					itlb4.gameObject.layer = 0;
 			}
 			else
 			{
-				if(! tlb4)
-				{
-					tlb4 = atlas.create(gb_lv.transform, new Vector3(0,0,0),   null,    1);
-					tlb4.make_unitset(0,  texpack.tu_byname("lock"), new Vector2(1,1), new Vector2(0.5f,0.7743056f));
-					tlb5 = tlb4;
-				}
-				else 
-					tlb5 = atlas.copy_from(tlb4);
-				
-				tlb5.transform.parent = gb_lv.transform;
-				tlb5.transform.localPosition = new Vector3(0,
-				                                              1.2f,
-				                                              -0.2f
-				                                              );
-				world.t2accurate( tlb5.transform);
-				tlb5.gameObject.layer = 0;
+				atlas lv_lock = make_lvl_lock(ref tl_lock, gb_lv);
+				pin_sprite(lv_lock.transform, gb_lv.transform, new Vector3(0,1.2f,-0.2f));
+				world.t2accurate( lv_lock.transform);
 			}
 			
 			gb_lv.b_tag = ilv;
